A DateTimeFormatter can be built with a DateTimeStyles value that the framework's parse methods refuse, such as AssumeLocal together with AssumeUniversal, or RoundtripKind with AdjustToUniversal. Construction and formatting still succeed, but every TryParse call then throws ArgumentException instead of returning false. Such a value can also come silently from a settings dictionary. Invalid style combinations should be rejected when the formatter is created or its settings are read. The error should point at the bad value or setting key, so TryParse keeps its contract of never throwing over the formatter's own configuration.

Today the constructor stores whatever DateTimeStyles value it is given. ToString never looks at DateTimeStyle, so a formatter with a bad style formats without complaint. TryParse passes the style straight to DateTime.TryParse or DateTime.TryParseExact. Both validate their style argument and throw ArgumentException for combinations they do not support. The failure therefore appears far from its cause: on the first parse, inside a method whose Try name promises a boolean result. It then repeats on every later parse with that formatter.

The framework rejects three kinds of style. The first is any bit outside the defined flags, for example a raw numeric value. The second is AssumeLocal together with AssumeUniversal. The third is RoundtripKind together with AssumeLocal, AssumeUniversal or AdjustToUniversal. ReadSettings builds formatters from strings in a settings dictionary through ReadDateTimeStyle and ReadEnum. A hand-edited setting such as "RoundtripKind, AdjustToUniversal" probably parses as an enum value without trouble, and the result only blows up later at parse time.

I want the check to live in the constructor, because every formatter passes through it, including those built by ReadSettings. For settings, the error is more useful if it names the key that holds the bad value. So ReadDateTimeStyle runs the same check and throws first, with the key in the message and "settings" as the parameter name. That matches how ReadSettings already names "settings" in its null check. The constructor's exception names "dateTimeStyle", its own parameter. Both use the ArgumentException(message, paramName) form, in line with the ArgumentNullException calls already in the file.

I considered catching ArgumentException inside TryParse and returning false. That would hide a configuration error behind what looks like bad input, and the formatter would stay broken for every text. Rejecting the value early is the honest fix. I also considered masking out the offending flags, but that quietly changes parsing behaviour the caller asked for, so I reject it too.

The check is a small private static predicate. It mirrors the framework's rules, using a private const mask of all defined DateTimeStyles flags. Because the mask is a const, static initialisation order does not matter, and the static Default instance, built with DateTimeStyles.None, is unaffected. None has no bits set, so it passes every test. The default value ReadSettings falls back to is therefore always valid, and absent keys behave exactly as before.

Take a settings entry "DateTimeFormatter.Short.DateTimeStyle" = "AssumeLocal, AssumeUniversal". At present ReadSettings returns a dictionary holding a "Short" formatter, and its TryParse("2020-01-01", out v) throws ArgumentException from DateTime.TryParse. With the new lines, ReadSettings itself throws ArgumentException, and the message names that key and the value. Likewise, new DateTimeFormatter(DateTimeStyles.RoundtripKind | DateTimeStyles.AdjustToUniversal, "o", null) succeeds today and then fails on every parse; afterwards the constructor throws with paramName "dateTimeStyle". A valid style such as AllowWhiteSpaces | AdjustToUniversal is accepted exactly as before.

This is a visible change: code that built a formatter with an invalid style and only ever formatted with it now fails at construction. That is deliberate, since such a formatter could never parse. WriteDateTimeStyle needs no change, because an existing formatter now always holds a valid style, so what it writes always reads back. I also update the class summary so it no longer implies any style is allowed. I extend the comment in TryParse to say the style is already validated, so the framework calls cannot throw because of it.

Tests should cover each rejected case. They should check that AssumeLocal | AssumeUniversal, RoundtripKind combined with each of the three conflicting flags, and an undefined bit such as (DateTimeStyles)1024 all throw from the constructor with paramName "dateTimeStyle". They should check that ReadSettings throws for an invalid style string under a prefixed key. They should also confirm that None, AllowWhiteSpaces, NoCurrentDateDefault, RoundtripKind alone and AdjustToUniversal | AssumeLocal are all still accepted, and that TryParse then returns false rather than throwing on text that does not match.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Formats and parses DateTime with an optional format string. DateTimeStyle affects parsing
-    /// only.
+    /// only, and must be a combination that DateTime.TryParse and TryParseExact accept; other
+    /// combinations are rejected on construction.
     /// </summary>
     public sealed class DateTimeFormatter : Formatter<DateTime>
     {
@@ -22,6 +23,11 @@
         public DateTimeFormatter(DateTimeStyles dateTimeStyle, string formatString, IFormatProvider formatProvider)
             : base(formatString, formatProvider)
         {
+            if (!IsValidDateTimeStyle(dateTimeStyle))
+            {
+                throw new ArgumentException("Invalid DateTimeStyles combination: " + dateTimeStyle, "dateTimeStyle");
+            }
+
             this.DateTimeStyle = dateTimeStyle;
         }
 
@@ -86,7 +92,8 @@
             }
 
             // A null FormatString accepts any form the provider recognises. Otherwise the text
-            // must match FormatString exactly.
+            // must match FormatString exactly. DateTimeStyle was validated on construction, so
+            // neither call throws because of it.
             return this.FormatString == null ?
                 DateTime.TryParse(text, this.FormatProvider, this.DateTimeStyle, out value) :
                 DateTime.TryParseExact(text, this.FormatString, this.FormatProvider, this.DateTimeStyle, out value);
@@ -96,7 +103,40 @@
         {
             // The key is the prefixed name plus ".DateTimeStyle", the same key WriteDateTimeStyle
             // writes.
-            return ReadEnum(name + ".DateTimeStyle", settings, defaultValue);
+            var key = name + ".DateTimeStyle";
+            DateTimeStyles style = ReadEnum(key, settings, defaultValue);
+            if (!IsValidDateTimeStyle(style))
+            {
+                throw new ArgumentException("Invalid DateTimeStyles combination in setting " + key + ": " + style, "settings");
+            }
+
+            return style;
+        }
+
+        private const DateTimeStyles DefinedDateTimeStyles =
+            DateTimeStyles.AllowWhiteSpaces |
+            DateTimeStyles.NoCurrentDateDefault |
+            DateTimeStyles.AdjustToUniversal |
+            DateTimeStyles.AssumeLocal |
+            DateTimeStyles.AssumeUniversal |
+            DateTimeStyles.RoundtripKind;
+
+        private static bool IsValidDateTimeStyle(DateTimeStyles style)
+        {
+            // Mirrors the combinations DateTime.TryParse and TryParseExact reject with an
+            // ArgumentException.
+            if ((style & ~DefinedDateTimeStyles) != 0)
+            {
+                return false;
+            }
+
+            if ((style & DateTimeStyles.AssumeLocal) != 0 && (style & DateTimeStyles.AssumeUniversal) != 0)
+            {
+                return false;
+            }
+
+            return (style & DateTimeStyles.RoundtripKind) == 0 ||
+                (style & (DateTimeStyles.AssumeLocal | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal)) == 0;
         }
 
         private void WriteDateTimeStyle(string name, IDictionary<string, string> settings)
